WorkProcessor cuts only those parent chains that come back to an equal item. A long chain of distinct work items is followed to its end, however deep, and since processing nests, a deep enough model can exhaust the thread's stack and take the process down. Let whoever sets up the processor limit how many ancestors a work item may have. Work beyond the limit that has no cached result should get its conservative result, which must not be remembered, and no ancestor's result may then be shared globally. Reject negative limits. Without a limit set, everything behaves as today.

Process has one reason to stop descending. After the cache lookups it calls CollectParents, and if an equal item turns up among the ancestors it returns the conservative result. In every other case it goes on to DoProcess, no matter how many ancestors the work already has. The ancestors are collected in a list, but their number plays no part in the decision.

That matters because processing nests. MicroflowAnalysisProcessor derives from this class and calls Process for a submicroflow, probably from inside its own DoProcess, so each level of the Parent chain most likely costs several stack frames. A chain of distinct microflows never trips the recursion check, so nothing bounds the depth. In .NET a stack overflow cannot be caught; it ends the process. The caching of thrown exceptions that the header comment describes is no help there.

The natural place for a bound is right where the chain has just been collected. The information is already at hand, and the class already has an answer for work it declines to analyze: GetConservativeResult. I add a public MaxParentDepth property and compare the number of collected parents with it. The default is int.MaxValue, which a list count can never exceed, so a processor that nobody configures takes the same path as before and MicroflowAnalysisProcessor needs no change.

I consider RuntimeHelpers.EnsureSufficientExecutionStack as an alternative and reject it. It throws, and according to the header comment thrown exceptions are cached and replayed, so one unlucky thread could leave a failure behind for a key that is perfectly analyzable elsewhere. It also depends on how much stack the current thread happens to have, which makes results hard to reproduce. A count of ancestors depends only on the chain and the configured number.

Take a limit of 2 and a chain of distinct items where A calls B, B calls C and C calls D, with nothing cached. For D the collected parents are C, B and A, and isRecursive is false. Under the present lines D goes to DoProcess, and so would anything below it. Under the new lines 3 is greater than 2, so D gets its conservative result and C, B and A all have CacheGlobally set to false. C itself has two parents, 2 is not greater than 2, and it is still processed. The limit is therefore the largest permitted number of ancestors, and 0 means that only work without a parent is processed.

Recursion keeps priority over depth. With a limit of 1, let A call B and B call an item equal to A. That last item has two ancestors, which is over the limit, but the walk finds the equal item first and reports a recursive call with B as the only parent in the list. The recursive branch runs before the depth check, so the conservative result is stored in the local cache and only B loses global caching, exactly as today. Testing the depth first would leave that result uncached and would rely on a parent list that stops at the equal item.

The two cuts differ in what may be cached. In the recursive case the incomplete state concerns the ancestors up to the equal item. In the depth case every ancestor up to the root builds on a truncated answer, and since the walk found no equal item, the list holds all of them. None may publish its result to other threads. I also do not put the truncated result into the local cache: being too deep is a property of this path, not of the work, and the same key reached through a shorter chain should still be analyzed properly. The ancestors themselves probably still land in the per-thread cache, which is the compromise already made for recursion.

The check sits after the cache lookups on purpose. A result that is already cached costs no further descent, so work beyond the limit can still receive it. The consequence is that changing the limit does not touch what is cached, and the property's remarks say so and point to ResetCaches. The setter throws ArgumentOutOfRangeException for negative values, because with such a limit even work without any parent would be refused.

Two smaller adjustments follow. CollectParents has to return something with a count, so the tuple element becomes IReadOnlyList, which the List it builds already satisfies. Both branches now clear CacheGlobally on the ancestors, so that loop moves into a small helper and the two cannot drift apart. The header comment describes the flow of Process and gains the new case.

Tests should use a tiny processor whose DoProcess calls Process on a child. They should pin that an item with exactly the permitted number of ancestors is processed and the next one is not, that all ancestors of a cut item have CacheGlobally false, that the cut item is processed in full when it is later reached without a parent, that a recursive chain over the limit still flags only the items in between, and that a negative limit throws. One more case should run a moderately long chain on the default setting and check that every item reaches DoProcess.

@@ -2,7 +2,9 @@
  * Memoizes DoProcess results by Key in a shared global cache and a per-thread cache. Process
  * checks global, then local. It then walks the Parent chain. If an equal item appears there, the
  * recursion is cut: the conservative result is cached locally, and the ancestors in between lose
- * global caching. Results and thrown exceptions are otherwise cached and replayed.
+ * global caching. If the chain holds more than MaxParentDepth items, the conservative result is
+ * returned uncached and every ancestor loses global caching. Results and thrown exceptions are
+ * otherwise cached and replayed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,31 @@
 
 	private readonly ThreadLocal<Dictionary<string, WorkResult>> localCache =
 		new ThreadLocal<Dictionary<string, WorkResult>>(() => new Dictionary<string, WorkResult>(), true);
+
+	private int maxParentDepth = int.MaxValue;
+
+	/// <summary>
+	/// The largest number of ancestors a work item may have and still be processed. Work with more
+	/// ancestors and no cached result gets its conservative result instead. A value of 0 processes
+	/// only work without a parent. The default, int.MaxValue, sets no limit.
+	/// </summary>
+	/// <remarks>
+	/// Changing the value leaves cached results as they are. Call ResetCaches to have them
+	/// computed again under the new limit.
+	/// </remarks>
+	public int MaxParentDepth
+	{
+		get => maxParentDepth;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The depth must not be negative.");
+			}
+
+			maxParentDepth = value;
+		}
+	}
 
 	protected abstract TResult DoProcess(TWork work);
 
@@ -67,20 +94,26 @@
 			return localResult.ToResult();
 		}
 
-		(IEnumerable<TWork> parents, bool isRecursive) = CollectParents(work);
+		(IReadOnlyList<TWork> parents, bool isRecursive) = CollectParents(work);
 
 		if (isRecursive)
 		{
 			// These parents are recursive calls to the same microflow. We don't want to cache the result globally,
 			// because the result might indicate incomplete state.
-			foreach (TWork parent in parents)
-			{
-				parent.CacheGlobally = false;
-			}
+			DisableGlobalCaching(parents);
 
 			TResult conservativeResult = work.GetConservativeResult();
 			localCache[work.Key] = new WorkResult { result = conservativeResult };
 			return conservativeResult;
+		}
+
+		if (parents.Count > maxParentDepth)
+		{
+			// Every ancestor builds on this truncated result, so none of them may be cached globally.
+			// The result itself is not cached at all, because the same work can still be processed
+			// in full when it is reached through a shorter chain.
+			DisableGlobalCaching(parents);
+			return work.GetConservativeResult();
 		}
 
 		WorkResult newResult = new WorkResult();
@@ -107,7 +140,19 @@
 		return newResult.ToResult();
 	}
 
-	private (IEnumerable<TWork> parents, bool isRecursive) CollectParents(TWork work)
+	/// <summary>
+	/// Keeps the results of the given ancestors out of the global cache, because they depend on a
+	/// conservative result.
+	/// </summary>
+	private static void DisableGlobalCaching(IReadOnlyList<TWork> parents)
+	{
+		foreach (TWork parent in parents)
+		{
+			parent.CacheGlobally = false;
+		}
+	}
+
+	private (IReadOnlyList<TWork> parents, bool isRecursive) CollectParents(TWork work)
 	{
 		var visited = new List<TWork>();
 		for (TWork? current = work.Parent; current != null; current = current.Parent)
